The player card's upgrade hints repeat themselves. The three ability slots each have their own method that differs only in a slot number, and each is scheduled by its own hand-written line. The way work is started on Bootstrap is spelled out twice, and the check for whether an ability has enough points is tangled with playing the hop. Please simplify this so the stagger and the upgrade rule each live in one place and are easy to follow and adjust. The hops must keep their conditions, order and delays, and a card destroyed while hops are pending must still stay quiet.

The card plays a hop for each of three ability slots, staggered by FaehigkeitAnimationDelay. The stagger is built from three Invoke calls, and because Invoke takes only a method name and a time, each slot needs a parameterless method of its own. StartAnimations1, StartAnimations2 and StartAnimations3 exist purely to smuggle the numbers 0, 1 and 2 into StartAnimations. The slot number therefore appears twice for every slot, once as a multiplier of the delay and once inside the wrapper, and nothing ties the two together.

StartAnimations itself has two jobs. It decides whether the ability in a slot can go up a level, and then it enables the animator and sets the trigger. The decision is spread over four early exits and a final comparison, with the long path to EffektstaerkeProFaehigkeitslevel written out twice. I want the rule to read as one question with a yes or no answer, and the animation to be the only side effect around it.

The obvious shape for the stagger is a loop over the slots, with the slot index passed as an ordinary argument. Invoke cannot carry an argument, so the loop needs a coroutine that waits and then acts. An alternative that keeps Invoke would hold a next-slot counter in a field, but Init and OnEnable both start InitAnimators, so two schedules can probably overlap on one card, and a shared counter would then mix them up. With a coroutine each pending hop carries its own index and needs no shared state.

I also prefer one coroutine per slot over a single one that waits between slots. Invoke measures every delay from the moment of scheduling, whereas chained waits would add up the small overshoot of each frame. Passing i * FaehigkeitAnimationDelay to a separate coroutine keeps each offset independent, and the delay value is still read at scheduling time. It also preserves another property of three separate calls: an exception in one slot does not keep the next slot from running.

The next question is which object runs these coroutines. Starting them on the card looks natural, but Unity stops a component's coroutines when its game object is deactivated, while a pending Invoke survives that. Hops that fire today after a brief deactivation would silently vanish. Bootstrap already hosts InitAnimators, so hosting the delayed hops there as well keeps them alive through a deactivation, and the card then has a single way of starting work.

That choice has a cost that I have to pay explicitly. Unity drops pending Invoke calls when the component is destroyed, but a coroutine on Bootstrap carries on regardless of the card. Without a guard, a card destroyed 0.3 seconds after scheduling would have its second hop wake up at 0.64 seconds and reach for animators that are probably gone too, which raises an exception. So after the wait, StartAnimations compares this with null, which Unity's overloaded operator reports as true for a destroyed component, and ends there. This replaces the cancellation Invoke gives for free; it is not a new feature.

Since Init, OnEnable and the per-slot loop all need to start something on Bootstrap, a small static helper, RunOnBootstrap, takes the routine and hides the singleton access. Init still stores the candidate first, and OnEnable still sets isEnabled first, so the order inside both stays as it is. I do not try to merge the two starts into one, because that would change how often the setup runs, and this is meant to be a pure restructuring.

The rule moves into CanFaehigkeitAufwerten, which answers false for a missing candidate, for an index beyond FaehigkeitenSlots, for a slot without Faehigkeit and for a level with no following entry. Otherwise it compares the points with the cost. The level table goes into a local, read only after the null check on Faehigkeit, so an empty slot is still handled safely. I keep the ContainsKey call and the indexer, as both are already used on that table.

Take a slot at level 2 whose entry has UpgradePunkte 50, with an entry for level 3 present. With 60 points the present comparison is 60 >= 50, so the animator is enabled and the trigger is set; the new method returns true and the coroutine does the same two things. With 50 points both also hop, because the comparison includes equality. With 49 points the present code falls through without touching the animator, and the new method returns false with the same effect.

For the schedule, the default delay of 0.64 gives 0, 0.64 and 1.28 seconds today, and the loop yields the same products for indices 0, 1 and 2. A candidate with only two slots makes index 2 leave at the count check now and return false afterwards. The first hop still waits rather than running inline, since WaitForSeconds(0) yields before going on. Both mechanisms follow scaled time, so a paused game holds the hops back either way; the exact frame may differ slightly, which does not matter for a visual hint.

The slot count becomes a named constant of three instead of the length of the animator array. Using the array length would be tempting, but it would change what happens on a card configured with more or fewer animators. The header comment that says the slots are scheduled via Invoke has to be corrected as well. The tutorial component looks this component up by type among its children, and the class and its public members keep their names, so that lookup is unaffected. It still has to be checked that no animation event or other string-based call targets one of the three numbered methods, and that nothing stops all coroutines on Bootstrap; both are probably not the case.

A play mode test should pin down the boundary at 49, 50 and 60 points, the last level, an empty slot and a candidate with fewer than three slots. It should also check that the hops arrive in slot order at roughly the three offsets, that a card deactivated during the wait still has its later animators enabled, and that destroying the card between the first and second hop produces no exception. The last two cases are the ones that a careless move from Invoke to coroutines would break.

@@ -4,7 +4,7 @@
  * has enough points for its next level. Init and OnEnable both start InitAnimators on the
  * Bootstrap singleton, so the coroutine runs on that object rather than on this card. The
  * coroutine waits until OnEnable has run, resets every ability animator and then schedules
- * StartAnimations for slots 0, 1 and 2 via Invoke.
+ * StartAnimations for slots 0, 1 and 2, each as its own delayed coroutine on Bootstrap.
  */
 using Evmefen.Prilaza.Domain.Entities;
 using Evmefen.Framework.Platform;
@@ -20,6 +20,11 @@
 
         public float FaehigkeitAnimationDelay = 0.64f;
 
+        /// <summary>
+        /// Number of ability slots that can hop, counted from slot 0.
+        /// </summary>
+        private const int AnimatedFaehigkeitCount = 3;
+
         public FussballspielerCandidate Fussballspieler { get; private set; }
 
         /// <summary>
@@ -30,13 +35,18 @@
         public void Init(FussballspielerCandidate fussballspieler)
         {
             Fussballspieler = fussballspieler;
-            SingletonMonoBehaviour<Bootstrap>.Instance.StartCoroutine(InitAnimators());
+            RunOnBootstrap(InitAnimators());
         }
 
         public void OnEnable()
         {
             isEnabled = true;
-            SingletonMonoBehaviour<Bootstrap>.Instance.StartCoroutine(InitAnimators());
+            RunOnBootstrap(InitAnimators());
+        }
+
+        private static void RunOnBootstrap(IEnumerator routine)
+        {
+            SingletonMonoBehaviour<Bootstrap>.Instance.StartCoroutine(routine);
         }
 
         private IEnumerator InitAnimators()
@@ -65,59 +75,52 @@
             }
 
             // With the default delay of 0.64 s, the slots start at 0, 0.64 and 1.28 seconds.
-            Invoke(nameof(StartAnimations1), 0);
-            Invoke(nameof(StartAnimations2), 1 * FaehigkeitAnimationDelay);
-            Invoke(nameof(StartAnimations3), 2 * FaehigkeitAnimationDelay);
+            for (var i = 0; i < AnimatedFaehigkeitCount; i++)
+            {
+                RunOnBootstrap(StartAnimations(i, i * FaehigkeitAnimationDelay));
+            }
         }
 
-        private void StartAnimations1()
+        private IEnumerator StartAnimations(int i, float delay)
         {
-            StartAnimations(0);
-        }
-        
-        private void StartAnimations2()
-        {
-            StartAnimations(1);
-        }
-        
-        private void StartAnimations3()
-        {
-            StartAnimations(2);
+            yield return new WaitForSeconds(delay);
+
+            // The coroutine runs on Bootstrap, so this card may have been destroyed during the wait.
+            if (this == null) yield break;
+
+            if (CanFaehigkeitAufwerten(i))
+            {
+                FaehigkeitAnimators[i].enabled = true;
+                FaehigkeitAnimators[i].SetTrigger("SpieleravatarFaehigkeitHop");
+            }
         }
 
-        private void StartAnimations(int i)
+        private bool CanFaehigkeitAufwerten(int i)
         {
-            if (Fussballspieler == null) return;
-            if (i >= Fussballspieler.FaehigkeitenSlots.Count) return;
+            if (Fussballspieler == null) return false;
+            if (i >= Fussballspieler.FaehigkeitenSlots.Count) return false;
 
             var fusballSpielerFaehigkeitenSlot = Fussballspieler.FaehigkeitenSlots[i];
             if (fusballSpielerFaehigkeitenSlot.Faehigkeit == null)
             {
-                return;
+                return false;
             }
+
+            var effektstaerken = fusballSpielerFaehigkeitenSlot.Faehigkeit.EffektstaerkeProFaehigkeitslevel;
 
             var faehigkeitsLevel = fusballSpielerFaehigkeitenSlot.Entity.Faehigkeitslevel;
 
             // A level with no following entry in EffektstaerkeProFaehigkeitslevel counts as the
             // last level and gets no hop.
-            if (!fusballSpielerFaehigkeitenSlot.Faehigkeit.EffektstaerkeProFaehigkeitslevel
-                .ContainsKey(faehigkeitsLevel + 1))
+            if (!effektstaerken.ContainsKey(faehigkeitsLevel + 1))
             {
-                return;
+                return false;
             }
 
             // The cost comes from the current level's entry. For example, at level 2 with
             // UpgradePunkte 50, an entity holding 60 points makes slot i hop.
-            var neededFaehigkeitspunkte =
-                fusballSpielerFaehigkeitenSlot.Faehigkeit.EffektstaerkeProFaehigkeitslevel[faehigkeitsLevel]
-                    .UpgradePunkte;
-            var currentPunkte = fusballSpielerFaehigkeitenSlot.Entity.Faehigkeitspunkte;
-
-            if (currentPunkte >= neededFaehigkeitspunkte)
-            {
-                FaehigkeitAnimators[i].enabled = true;
-                FaehigkeitAnimators[i].SetTrigger("SpieleravatarFaehigkeitHop");
-            }
+            return fusballSpielerFaehigkeitenSlot.Entity.Faehigkeitspunkte >=
+                   effektstaerken[faehigkeitsLevel].UpgradePunkte;
         }
     }
 }
